The favourites tests check searching and cancelling only against the full, unfiltered list. Nothing checks what happens once a search has narrowed the list. Selecting a row in the narrowed list should show that row's question, and cancelling it should drop that question, not whichever one sat at the same position before filtering. Nothing checks that a keyword matching no favourite gives an empty list. Nothing checks that a cancelled question stops turning up in searches. Please add cases for these, so that regressions in how the search results are tied to the stored questions get caught.

The fixture marks questions 1, 21, 24 and 30 as favourites. It shows `FrmMyShouCang`, clears `listViewEx1` and runs `FrmMyShouCang_Shown`, so every test starts from the full list of four. The search test sets `txt_search` to "光合", clicks `btn_search_Click` and expects only "30". It then clears the keyword and expects four rows again. The cancel test selects row 2 of the full list and clicks `btn_del_Click`. It checks the message and the empty text boxes, then reloads with `btn_search_Click` and expects "1", "21", "30".

The gap is that selection and cancellation are only ever tested while the list is unfiltered. In that state row index and question order match, so a form that looks up the selected question by its position in the original favourites data would still pass every current test. After a search for "光合", row 0 holds question 30. If the form resolved row 0 to the first favourite, it would show the single-choice capital question and cancel question 1. Neither existing test can tell these behaviours apart. The same holds for a search that matches nothing, and for whether a cancelled question really leaves the search results rather than only the reloaded full list.

I want to keep this to test cases and not touch how the fixture is built. Several new cases need to search and then read the list's number column. The existing tests spell that out inline each time: the `TextBoxX` lookup, the click and the `Cast<ListViewItem>().Select(...)` chain. So I add two small private helpers next to `框`. One sets the keyword and clicks search. The other returns the second sub-item of every row as an array, which `Assert.Equal` can compare with a string array. I leave the existing assertions as they are, so nothing already checked gets reworded or loosened.

For the empty-result case I extend the search test itself. I put it after the "30" check and before the keyword is cleared, so the test still ends with its restore-to-four assertion. The keyword is one that plainly appears in none of the question texts, and the check is `Assert.Empty(list.Items)`. Today the test only covers a keyword with exactly one match and the empty keyword. With this check, a filter that falls back to showing everything when nothing matches gets caught.

For selection inside a filtered list I add a separate test. It searches "光合" and first confirms the list is exactly { "30" }, which the existing search test already establishes. It then selects row 0 and expects `richTextBoxEx1` to read "简答题\n简述什么是光合作用。". That is the same text the selection test expects for the short-answer question in the full list, so I am not guessing at new formatting. Under an index-based lookup into the unfiltered data, the same click would instead give "单选题\n中国的首都是哪座城市？…", and the assertion would fail.

Cancelling inside a filtered list gets its own test too. Search "光合", select row 0, click `btn_del_Click`. Expect the message "取消收藏成功！" and the three text boxes cleared, exactly as the existing cancel test expects for the unfiltered case. Then search with an empty keyword and expect { "1", "21", "24" }. If the form cancelled by position, it would remove question 1 and leave { "21", "24", "30" }, so the list comparison pins down which question actually lost its mark. I reload with an empty keyword because the existing cancel test probably relies on the search box still being empty when it calls `btn_search_Click`. Setting the box to "" explicitly makes the reload independent of what the filter held before.

The existing cancel test also gets a check that the cancelled question disappears from searches, not only from the full reload. After the "1", "21", "30" assertion, I search "地球是圆". Only question 24's text "地球是圆的。" contains it, and that question was just cancelled. I expect an empty list. Before the cancel the same keyword would give { "24" }, so the check shows that searching reads the current favourite mark and does not keep a stale copy.

On edge cases: every fixture constructs a fresh form and re-marks the four questions, so the cancellations in the new tests do not leak into other tests, probably because `测试环境.准备` resets the database the same way it does for the existing cancel test. I avoid keywords whose matches I cannot read from the lines here. The multiple-choice question's text is only partly visible through its options, so I stay with "光合", "地球是圆" and a keyword that matches nothing. I also make no claims about how the form behaves when the selection changes after a cancel, since nothing here shows that.

The tests should therefore pin down four things. A filtered row maps to its own question for display. A filtered row maps to its own question for cancellation. A keyword with no matches yields no rows. A cancelled question no longer appears under a keyword that found it before. The form itself does not change.

@@ -33,6 +33,17 @@
             return 测试环境.字段<RichTextBoxEx>(form, "richTextBoxEx" + n).Text;
         }
 
+        private string[] 序号()
+        {
+            return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+        }
+
+        private void 搜索(string 关键字)
+        {
+            测试环境.字段<TextBoxX>(form, "txt_search").Text = 关键字;
+            测试环境.点击(form, "btn_search_Click");
+        }
+
         [Fact]
         public void 列表_显示所有收藏()
         {
@@ -63,9 +74,20 @@
             测试环境.字段<TextBoxX>(form, "txt_search").Text = "光合";
             测试环境.点击(form, "btn_search_Click");
             Assert.Equal(new[] { "30" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+            搜索("不存在的关键字");
+            Assert.Empty(list.Items);
             测试环境.字段<TextBoxX>(form, "txt_search").Text = "";
             测试环境.点击(form, "btn_search_Click");
             Assert.Equal(4, list.Items.Count);
+        }
+
+        [Fact]
+        public void 搜索后选中_显示过滤结果中对应的题目()
+        {
+            搜索("光合");
+            Assert.Equal(new[] { "30" }, 序号());
+            list.Items[0].Selected = true;
+            Assert.Equal("简答题\n简述什么是光合作用。", 框(1));
         }
 
         [Fact]
@@ -77,6 +99,19 @@
             Assert.Equal("", 框(1) + 框(2) + 框(3));
             测试环境.点击(form, "btn_search_Click");
             Assert.Equal(new[] { "1", "21", "30" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+            搜索("地球是圆");
+            Assert.Empty(list.Items);
+        }
+
+        [Fact]
+        public void 取消收藏_在搜索结果中取消的是所选题目()
+        {
+            搜索("光合");
+            list.Items[0].Selected = true;
+            Assert.Equal(new[] { "取消收藏成功！" }, 测试环境.消息(() => 测试环境.点击(form, "btn_del_Click")));
+            Assert.Equal("", 框(1) + 框(2) + 框(3));
+            搜索("");
+            Assert.Equal(new[] { "1", "21", "24" }, 序号());
         }
     }
 }
